A portal with a display end date simply vanishes once server time passes it, so a player walking towards it gets no warning. Let a caller choose, per portal, how many seconds before the end the overhead name starts to show the time left, counting down each second. Portals that do not ask for this must keep their present text, and later name changes must still appear.

Update only knows two states for a timed portal. While server time is at or before m_dispEndDate it does nothing, and on the first frame where server time is strictly later it calls SceneManager.portalManager.Remove(this). The end date is available through DispEndDate and PortalManager assigns it for time-limited portals, but nothing in Update turns it into something the player can see. The overhead panel driven by SetText is the natural place for a warning, because it already belongs to the portal and sits where the player is looking.

I want this to be opt-in, so I add a number of seconds, DispCountdownSec, that defaults to 0 and means no countdown. Calling SetText from outside every second would be the alternative, but then each caller would have to repeat the date arithmetic and remember the plain name. Keeping the name in the portal avoids that: SetText stores what it was given, and a private method builds the shown text from the name plus any time left. The rule that a panel is created only for non-empty text, and that empty text still reaches an existing panel, keeps applying to the final string.

Take a portal named "Gate" that ends at 12:00:00 with a 60-second countdown. At 11:59:29.5 the present Update leaves the panel at "Gate"; with the new code 30.5 seconds round up to 31 and the panel reads "Gate 0:31". At 11:58:59.5 the rounded value is 61, which is above 60, so the name stays plain. Rounding up means 0:00 appears only when server time equals the end date, and the next later frame removes the portal. With the default of 0, the remaining time is never worked out and no text is written from Update.

A few edges matter. The text should be rewritten only when the displayed second changes, so I remember the last value and return early when it matches; -1 stands for no countdown. If the end date is moved later, or the countdown is switched off while running, the value goes back to -1 and the plain name is restored. If SetText is called during a countdown, the new name appears with the time still attached. A portal without a name shows only the time, which means a panel is created for it at that point; that seems right, since the caller asked for the warning. The removal branch returns first, so a portal being removed does not touch its panel.

ChallengeDungeonPortalController overrides Update, so it gets the countdown only if it calls the base method, which still has to be checked before anyone sets the option there. Tests should pin the threshold itself, where exactly 60 seconds left gives "1:00", the untouched text at the default, the restored name after an extended end date, and a rename in the middle of a countdown. Existing SetText callers such as QuestWorldBossMapController keep the same signature and, without a countdown, the same string.

@@ -89,6 +89,16 @@
 
     public bool isSetDispEnd { get { return m_dispEndDate.Ticks > 0; } }
 
+    /// <summary>
+    /// Seconds before DispEndDate at which the overhead name starts to show the time left.
+    /// 0 (the default) shows no countdown.
+    /// </summary>
+    private int m_DispCountdownSec = 0;
+    public int DispCountdownSec { get { return m_DispCountdownSec; } set { m_DispCountdownSec = value; } }
+
+    private string m_portalText = string.Empty;  //!< カウントダウンを含まない表示名
+    private int m_countdownLeft = -1;            //!< 表示中の残り秒数(-1:非表示)
+
     private float m_DispNameTall = 4f;
     public float DispNameTall { get { return m_DispNameTall; } set { m_DispNameTall = value; } }
 
@@ -116,10 +126,40 @@
             SceneManager.portalManager.Remove(this);
             return;
         }
+
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        int left = -1;
+        if (isSetDispEnd && m_DispCountdownSec > 0)
+        {
+            double sec = Math.Ceiling((m_dispEndDate - SceneManager.serverTimeManager.SeverTime).TotalSeconds);
+            if (sec <= m_DispCountdownSec) left = (int)sec;
+        }
+
+        // The panel is rewritten only when the displayed second changes.
+        if (left == m_countdownLeft) return;
+        m_countdownLeft = left;
+        ApplyText();
     }
 
     public void SetText(string text)
     {
+        m_portalText = text;
+        ApplyText();
+    }
+
+    private void ApplyText()
+    {
+        string text = m_portalText;
+        if (m_countdownLeft >= 0)
+        {
+            string time = string.Format("{0}:{1:00}", m_countdownLeft / 60, m_countdownLeft % 60);
+            text = string.IsNullOrEmpty(text) ? time : text + " " + time;
+        }
+
         // A panel is created only for non-empty text. Once a panel exists, null or empty text is
         // still written to it, so SetText("") on a named portal updates that panel instead of
         // being skipped.
